The tracking diff can only be worked out for the whole site at once. After saving or publishing a single page, an editor-facing feature or scheduled job that wants to resync that page's asset tracking has to compute and apply the complete site-wide diff, then filter it itself. Filtering afterwards is also easy to get wrong on the removal side. Callers need a way to ask for the diff of just one owning content item. That diff should report only new trackings for that item and only obsolete rows stored against it. Rows for every other content item must be left out. The existing site-wide diff must behave exactly as before.

Today `GetTrackingDiffAsync` builds a set of (content link string, language branch ID, asset GUID) keys from every soft link of every configured provider. It then reads all tracked rows and compares the two sets in both directions. Nothing narrows that work. A caller interested in one page still pays for every lookup, and receives new and removed items for the entire site.

I want an overload on the class that takes the owning `ContentReference` and returns the same kind of `DamTrackingDiff`, limited to that owner. The class is registered as the singleton implementation of `IDamTrackingRepository`, and I am not touching that interface here. So the existing parameterless-filter method must keep its signature and results. The new overload is an extra public member that callers reach through the concrete type, or through the interface once it is extended later.

The natural shape is a single private core method that takes an optional owner filter, with both public entry points delegating to it. The site-wide method passes null, so it runs exactly the code it runs now. The scoped method passes `contentLink.ToString()`. I carry the filter as a string, not a `ContentReference`, on purpose. The diff already compares owners only in string form: reference keys use `OwnerContentLink.ToString()`, and tracked rows contribute their stored `ContentLink` text. Filtering on that same string means the scope and the key comparison can never disagree.

The filter has to apply on both sides, and that is the part a caller filtering the result by hand could get wrong. On the reference side, `LoadReferences` gets an extra parameter. Inside the per-link loop it skips any link whose owner string differs from the filter. It does this right after the existing owner-language and empty-link check and before `permanentLinkMapper.Find` and the language branch lookup, so links for other content cost no lookups. Paging is untouched. The short-page test still looks at `page.Count`, which counts the raw page, not the filtered links, so filtering cannot end paging early.

On the tracked side, the loop over `tracked` must skip rows for other owners before they reach `trackedKeys` or `removedMap`. If it did not, every row belonging to another page would look unreferenced, since those references were filtered out. All of those rows would then be reported as removed, and applying such a diff would wipe tracking across the site. Skipping them early avoids that. It also keeps `trackedKeys` small, and that set is only consulted for references that already passed the filter.

I considered filtering inside `GetTrackingDiffAsync` after `LoadReferences` returns, which keeps the iterator unchanged. That would still run the mapper and branch lookups for every link in the site, which defeats much of the purpose. I also considered asking the soft link repository for one owner's links directly. But the file only calls `Load` by provider name today, and a per-owner load would bypass the provider list that defines which links count. Filtering inside the existing provider-driven paging keeps the provider semantics intact.

Here is an example. Content 5 refers to asset A in branch 1, and content 7 refers to asset B in branch 1. The tracked rows are (5, 1, A) and (7, 1, C) with tracking ID t1. The site-wide call gives the same result before and after the change: a new item for (7, 1) with {B}, and a removed item for C with [t1]. Scoped to content 5, the references are {(5, 1, A)} and the only tracked row considered is (5, 1, A), so both lists come back empty. Scoped to content 7, the result is the new item (7, 1) with {B} and the removed item C with [t1]. Rows for content 5 are absent from it.

For edge cases: an empty or null content link has no meaningful scope, so the overload throws `ArgumentException` rather than quietly running the site-wide diff. Matching is exact, ordinal string comparison, the same as the existing key comparison. A reference carrying a work ID therefore only matches owners stored in that same textual form. Callers should pass the link the way soft links record owners, probably without a work ID. A content item with no references and no tracked rows simply produces an empty diff. Cancellation still goes through the same `ThrowIfCancellationRequested` in the paging loop and the same token to `GetTrackedRowsAsync`.

Besides the new overload and the core method, the file's header comment and the iterator's summary need updating, because both currently describe only a site-wide comparison. The comment at the tracked-row filter point explains why rows for other owners must not reach the removal logic.

Tests should pin down four things. First, the site-wide result is unchanged for a mixed data set like the example above. Second, a scoped call returns no removed items for tracked rows belonging to other content, even when those rows are stale. Third, a scoped call still reports stale rows and new references for its own owner, including two stale rows sharing one key. Fourth, the mapper and language repository are not called for links owned by other content, and an empty content link throws.

@@ -4,7 +4,8 @@
  * page by page for every configured provider. Each link is resolved to an asset GUID and an owner
  * language branch ID, giving a (content link, language branch, asset) key. The same keys are built
  * from the tracked rows, and the two sets are compared both ways to find new and obsolete
- * trackings.
+ * trackings. The diff can also be scoped to one owning content item, in which case links and
+ * tracked rows for any other owner are ignored on both sides.
  */
 using EPiServer.Cms.DamIntegration.UI.DataAccess;
 using EPiServer.Core;
@@ -44,9 +45,10 @@
 
         /// <summary>
         /// Iterator: nothing is loaded until the caller enumerates, so paging, cancellation checks
-        /// and lookups all run inside the caller's foreach.
-        /// </summary>
-        private IEnumerable<ReferenceRow> LoadReferences(IEnumerable<string> providerNames, CancellationToken cancellationToken)
+        /// and lookups all run inside the caller's foreach. When ownerContentLinkFilter is set, only
+        /// links whose owner content link has exactly that string form are resolved and returned.
+        /// </summary>
+        private IEnumerable<ReferenceRow> LoadReferences(IEnumerable<string> providerNames, string? ownerContentLinkFilter, CancellationToken cancellationToken)
         {
             // Caches branch IDs by language name for all providers in this enumeration, ignoring
             // case. Failed lookups are not cached, so they are retried for each later link.
@@ -77,6 +79,14 @@
                             continue;
                         }
 
+                        // Links owned by other content are skipped before any lookup when the
+                        // diff is scoped; the page still counts in full towards paging.
+                        if (ownerContentLinkFilter is not null &&
+                            !string.Equals(link.OwnerContentLink?.ToString(), ownerContentLinkFilter, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
                         // Turns the referenced link into its permanent GUID; a link the mapper
                         // cannot find is dropped.
                         var permanentLink = permanentLinkMapper.Find(link.ReferencedContentLink);
@@ -113,13 +123,32 @@
             }
         }
 
-        public async Task<DamTrackingDiff> GetTrackingDiffAsync(CancellationToken cancellationToken)
+        public Task<DamTrackingDiff> GetTrackingDiffAsync(CancellationToken cancellationToken)
+        {
+            return GetTrackingDiffCoreAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Works out the diff for a single owning content item: only its current references and
+        /// its stored tracking rows are compared, so rows of other content are never reported.
+        /// </summary>
+        public Task<DamTrackingDiff> GetTrackingDiffAsync(ContentReference contentLink, CancellationToken cancellationToken)
+        {
+            if (ContentReference.IsNullOrEmpty(contentLink))
+            {
+                throw new ArgumentException("A content link is required to scope the tracking diff.", nameof(contentLink));
+            }
+
+            return GetTrackingDiffCoreAsync(contentLink.ToString(), cancellationToken);
+        }
+
+        private async Task<DamTrackingDiff> GetTrackingDiffCoreAsync(string? ownerContentLinkFilter, CancellationToken cancellationToken)
         {
             // Keys from current content; duplicates across providers or pages collapse into one
             // key. The content link is compared in its string form, so it must match the stored
-            // ContentLink text exactly.
+            // ContentLink text exactly. A set filter limits the keys to that one owner.
             var referenceKeys = new HashSet<(string ContentLink, int LanguageBranchId, Guid DamAssetId)>();
-            foreach (var reference in LoadReferences(damTrackingProviders.Providers, cancellationToken))
+            foreach (var reference in LoadReferences(damTrackingProviders.Providers, ownerContentLinkFilter, cancellationToken))
             {
                 referenceKeys.Add((reference.OwnerContentLink.ToString(), reference.OwnerLanguageBranchId, reference.ReferencedContentGuid));
             }
@@ -133,6 +162,14 @@
             // under their asset GUID.
             foreach (var item in tracked)
             {
+                // In a scoped diff, rows of other owners have no references loaded for them and
+                // would all look obsolete, so they are left out of both sets entirely.
+                if (ownerContentLinkFilter is not null &&
+                    !string.Equals(item.ContentLink, ownerContentLinkFilter, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 trackedKeys.Add((item.ContentLink, item.LanguageBranchId, item.DamAssetId));
 
                 if (!referenceKeys.Contains((item.ContentLink, item.LanguageBranchId, item.DamAssetId)))
